CanReborn reports a trump as ready for rebirth in cases where it is not. It treats "cannot be trained right now" as "training is finished". So a trump the player does not own, or one whose training feature is still locked, passes as soon as the bag holds enough soul items. A trump with unfinished attributes also passes when the rebirth cost is zero and the bag has no soul items. The rebirth hint should appear only for an owned trump, with training open and every trained attribute at its cap. IsNoTrainMax and CanTrain must keep their current answers.

CanReborn ends in `!CanTrain(trump) && nextAtt != null && hasNum >= needNum`. The first term is meant to say that nothing is left to train, but CanTrain is false for several unrelated reasons: the trump is not owned, the feature behind TrumpTrainOpenId is closed, the config row is missing, the bag holds none of the soul item, or every attribute is at its cap. Only the last of these means training is done. Negating the whole answer turns each of the others into a pass.

The locked-feature case is the easiest to reach. Take an owned trump with one trained attribute at 300 against a cap of 500, a rebirth cost of 10, 12 soul items in the bag and a next rebirth level in the config, while training is still closed. Today CanTrain stops at its outer condition and returns false, so the negation is true, 12 >= 10 holds, and CanReborn returns true. With the new condition the ownership and open check fails first and the result is false. Once training opens, the attribute at 300 still keeps the result false, now because there is room to train.

The second case needs a cost of zero for the current rebirth level. With the same attribute at 300 of 500, training open and an empty bag, CanTrain is false because it wants at least one soul item. Then 0 >= 0 holds and CanReborn returns true on an unfinished trump. Under the new lines the count still passes, but the attribute loop finds 300 < 500 and the result is false. Whether any config row really has a zero cost still has to be checked, but the answer should not depend on it.

The smallest repair would be to negate IsNoTrainMax instead of CanTrain. That settles the empty-bag case, because IsNoTrainMax does not look at the bag. It leaves the other one standing, though: IsNoTrainMax also returns false when the trump is not owned or training is closed, so its negation would still let a locked trump through. The two questions have to be asked separately, one about access to training and one about attributes below their cap.

I therefore split them into two private helpers. IsTrainOpen holds the ownership and open-state condition that IsNoTrainMax and CanTrain both spell out today, and HasTrainRoom holds the attribute loop they both repeat. CanReborn then requires the first and rejects the second. Adding a third copy of the loop to CanReborn would also work, but three copies of the same rule could drift apart, and confusion between these conditions is what causes the fault.

IsNoTrainMax and CanTrain keep their results. IsNoTrainMax still looks up the config row only after the access check and passes it on unchecked, as it does now. CanTrain still insists on a config row and at least one soul item before it looks at attributes. The loop keeps advancing its index once per train entry, which matters because getTrainAttMax receives that index along with the attribute key.

In CanReborn I put the attribute scan last, so caps are consulted only once a next level exists and the cost is covered. An empty train list still counts as having no room, as it does in both loops today, and I leave that meaning alone. The train view offers its rebirth button when IsNoTrainMax is false, and the trump list lights its training dot on CanTrain or CanReborn, so the visible difference is that false rebirth hints disappear. The comment on TrumpTrainOpenId names the methods that pass the id, so it has to change too.

Tests should pin down CanReborn for an owned trump with enough soul items in three states: training closed gives false, training open with one attribute below its cap gives false, and training open with all attributes at their caps gives true. A trump that is not owned should give false whatever the bag holds, and so should the zero-cost, empty-bag case with an attribute still below its cap. For IsNoTrainMax and CanTrain, an owned trump with room to train and no soul items should still give true and false respectively.

@@ -52,7 +52,8 @@
 		/// </summary>
 		private const ushort TrumpEvolveOpenId = 347;		//宠物进化的功能开放id
 		/// <summary>
-		/// Open id passed to OpenLevelLimitManager.CheckOpenState by IsNoTrainMax and CanTrain.
+		/// Open id passed to OpenLevelLimitManager.CheckOpenState by IsTrainOpen, which
+		/// IsNoTrainMax, CanTrain and CanReborn share.
 		/// </summary>
 		private const ushort TrumpTrainOpenId = 348;		//宠物培养的功能开放id
 
@@ -1021,16 +1022,10 @@
 		/// </summary>
 		public static bool IsNoTrainMax(PTrump trump)
 		{
-			if (Singleton<TrumpMode>.Instance.IsOwnTrumpById(trump.trumpId) && OpenLevelLimitManager.CheckOpenState(TrumpTrainOpenId))
+			if (IsTrainOpen(trump))
 			{
 				SysTrumpVo sysTrump = BaseDataMgr.instance.GetDataById<SysTrumpVo>(trump.trumpId);
-				int index = 0;
-				foreach (PKeyValue train in trump.train)
-				{
-					if (train.val < getTrainAttMax(trump, sysTrump, (int)train.key, index))
-						return true;
-					index++;
-				}
+				return HasTrainRoom(trump, sysTrump);
 			}
 			return false;
 		}
@@ -1040,18 +1035,12 @@
 		/// </summary>
 		public static bool CanTrain(PTrump trump)
 		{
-			if (Singleton<TrumpMode>.Instance.IsOwnTrumpById(trump.trumpId) && OpenLevelLimitManager.CheckOpenState(TrumpTrainOpenId))
+			if (IsTrainOpen(trump))
 			{
 				SysTrumpVo sysTrump = BaseDataMgr.instance.GetDataById<SysTrumpVo>(trump.trumpId);
 				if (sysTrump != null && Singleton<GoodsMode>.Instance.getGoodsCountInBag(sysTrump.soul_id) >= 1)
 				{
-					int index = 0;
-					foreach (PKeyValue train in trump.train)
-					{
-						if (train.val < getTrainAttMax(trump, sysTrump, (int)train.key, index))
-							return true;
-						index++;
-					}
+					return HasTrainRoom(trump, sysTrump);
 				}
 			}
 			return false;
@@ -1071,7 +1060,32 @@
 			uint[][] nextAtt = Singleton<TrumpMode>.Instance.GetAtt(trump.trumpId, (byte)(transLvl + 1));
 			int hasNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag(sysTrump.soul_id);
 			uint needNum = nextAtt != null ? sysTrump.rebirth_cost[transLvl] : 0;
-			return !CanTrain(trump) && nextAtt != null && hasNum >= needNum;
+			// CanTrain is also false when training is locked or the bag has no soul item, so the
+			// attributes are checked directly here.
+			return IsTrainOpen(trump) && nextAtt != null && hasNum >= needNum && !HasTrainRoom(trump, sysTrump);
+		}
+
+		/// <summary>
+		/// 是否已拥有该宠物且培养功能已开放
+		/// </summary>
+		private static bool IsTrainOpen(PTrump trump)
+		{
+			return Singleton<TrumpMode>.Instance.IsOwnTrumpById(trump.trumpId) && OpenLevelLimitManager.CheckOpenState(TrumpTrainOpenId);
+		}
+
+		/// <summary>
+		/// 是否有任一培养属性低于上限, 不检查拥有状态, 功能开放和背包物品
+		/// </summary>
+		private static bool HasTrainRoom(PTrump trump, SysTrumpVo sysTrump)
+		{
+			int index = 0;
+			foreach (PKeyValue train in trump.train)
+			{
+				if (train.val < getTrainAttMax(trump, sysTrump, (int)train.key, index))
+					return true;
+				index++;
+			}
+			return false;
 		}
 
 		/// <summary>
